The mapping from menu captions to drawing tools is fragile to extend. The stick mode a caption yields depends on where its suffix happens to sit in a list, so inserting or reordering a suffix silently changes the mode of other captions. The tools themselves are spelled out as a long run of near-identical checks. We want each suffix to state its own mode, and the supported tools to be declared together as one ordered list, so that either can grow safely. Every existing caption must keep giving the same tool and the same stick mode.

The factory has two jobs here: decide which tool a caption names, and decide which stick mode goes with it. Today both answers are buried in control flow. The suffix list is a plain string array, and the mode is whatever index the loop in Matches has reached when a suffix fits. The tool is found by a run of fifteen if statements, each repeating the same call to Matches with a different key and a different constructor.

The index is the more dangerous half. The comment on the array admits that reordering it changes the mode behind every caption, which is a warning where a safe structure should be. The assignment in the loop, stick = i == 4 ? 4 : i, adds to the confusion: it looks as if the last suffix gets special treatment, but both branches give the same number for every i. The conditional protects nothing.

An example shows how it goes wrong. Suppose somebody adds a new suffix in second position, just before ".StickToOpen". Under the present loop "chart.tools.Line.StickToOpen" stops yielding 1 and yields 2, which the summary on Matches describes as high. ".StickToHi" becomes 3, ".StickToLow" lands on 4, and ".Free_hand" becomes 5, a value that summary does not mention at all. Nothing fails to compile; the drawing tools simply receive the wrong number. With the mode written beside each suffix, the same insertion leaves 0, 1, 2, 3 and 4 where they are, and only the new suffix needs a new value.

So I pair each suffix with its mode in stickModes and let the loop read both from the pair. For the tools I do the same with a table of key and builder, where the builder is a small private delegate taking the chart and the stick mode. lookForLine then becomes one loop: for each entry ask Matches, and on the first hit call the builder with the mode it gave. Adding a tool means adding one entry, with its key and its construction on the same line.

I consider keeping the if chain and fixing only the suffixes, since the chain does work. But the chain is where the next tool gets added, and each copy repeats the call, the out argument and the return around the two things that actually differ. A switch on the key is no better, because the input is a caption and not a key: the localized text has to be compared for each candidate, so some walk over the keys is needed anyway. Creating the tools by reflection from type names would give up compile-time checking of the constructors, and those are not uniform.

That lack of uniformity is why the table holds delegates and not types. PointSeriesTool takes an extra argument, 3 for the polygon and 2 for the rectangle, and ArrowTool takes only the chart. An anonymous method per entry covers all of these without a special case in the loop. The symbol entry ignores its second parameter, just as the present line ignores the stick value that Matches produces, and I keep the comment saying so. I use anonymous methods with explicit parameter types because they ask no more of the compiler than the static class already does.

For the pairs I use KeyValuePair from System.Collections.Generic, which needs one more using directive. An array of pairs matters here, as opposed to a Dictionary, because order carries meaning. Keys are tried in sequence and the first match wins, so if two captions ever translate to the same text, the earlier tool is the one returned. A Dictionary does not promise an enumeration order, so I keep arrays and copy the present order of both the suffixes and the keys exactly. The comments on both tables say what the order still decides.

Take "chart.tools.Rectangle.StickToHi" as a concrete input, assuming no earlier localized text happens to equal it. Under the present lines the twelve earlier checks fail, the rectangle check reaches i = 2 in the loop, stick becomes 2, and the result is a PointSeriesTool built with 2 and 2. Under the new lines the twelve earlier entries fail, the rectangle entry matches on the third pair whose value is 2, and its builder makes the same PointSeriesTool with 2 and 2. A plain "chart.tools.Line" keeps stick mode 4 in both versions, because it matches before the suffix loop starts.

The edge cases stay as they are. An empty or null name still returns null before any key is looked at, and a caption that fits no entry falls out of the loop to the same return null. The builders run only after a match, so no tool is constructed speculatively; setting up the table creates delegates, not drawing objects. The table does not capture a chart either, since the chart arrives as an argument on each call, so a static table is safe to share between charts.

Callers need no change. The signature of lookForLine is untouched; the wrapper's actions pass it a localized text obtained from Resources.getResource, and ChartDrawingObject passes a name straight through. Both forms are still compared, because the loop in Matches keeps testing the localized text and the raw key for each suffixed key. The file header says that lookForLine passes the mode to the tool's constructor, which is now a step removed, so I reword it to describe the table.

A test should pin the mapping, not the mechanism. For each of the fifteen keys, the bare key should give the expected type, and each of the five suffixes should give the same type with modes 0, 1, 2, 3 and 4. The polygon and rectangle deserve their own check on the extra argument, as they share a type and a swapped 3 and 2 would otherwise go unnoticed. How the mode can be read back from a built tool still has to be checked in the drawing classes. One unknown caption returning null completes the set.

@@ -1,12 +1,14 @@
 /*
  * Turns a menu caption into a new drawing tool, or finds or builds an indicator for a chart.
  * Matches compares a caption with a resource key, both as localized text and as the raw key, and
- * then with the key plus each stick suffix. The stick mode it yields is what lookForLine passes to
- * the tool's constructor. Indicators are looked up first by name among the chart's series, then
+ * then with the key plus each stick suffix. lookForLine walks the tools table in order and hands
+ * the stick mode to the first matching entry, which constructs the tool.
+ * Indicators are looked up first by name among the chart's series, then
  * loaded as a script module from the chart's data cache and wrapped in a new CustomIndicator.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ChartElements;
 using App.Studies.Stick;
 using Protocol;
@@ -21,10 +23,44 @@
     internal static class ChartWindowFactory
     {
         /// <summary>
-        /// An entry's position in this array is the stick mode that Matches returns, so reordering
-        /// the array changes the mode behind every caption.
+        /// Each caption suffix with the stick mode it stands for. The position only decides which
+        /// suffix is tried first.
         /// </summary>
-        private static readonly string[] stickSuffixes = new string[] { ".StickToClose", ".StickToOpen", ".StickToHi", ".StickToLow", ".Free_hand" };
+        private static readonly KeyValuePair<string, int>[] stickModes = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>(".StickToClose", 0),
+            new KeyValuePair<string, int>(".StickToOpen", 1),
+            new KeyValuePair<string, int>(".StickToHi", 2),
+            new KeyValuePair<string, int>(".StickToLow", 3),
+            new KeyValuePair<string, int>(".Free_hand", 4)
+        };
+
+        /// <summary>Constructs one drawing tool for a chart with the given stick mode.</summary>
+        private delegate ChartDrawingObject ToolBuilder(ChartPanel chart, int stick);
+
+        /// <summary>
+        /// Every drawing tool by its resource key. Keys are checked in this order and the first
+        /// match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, ToolBuilder>[] tools = new KeyValuePair<string, ToolBuilder>[]
+        {
+            new KeyValuePair<string, ToolBuilder>("chart.tools.Line", delegate(ChartPanel c, int s) { return new Indicators.TrendLine(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.Fibretr", delegate(ChartPanel c, int s) { return new FibonacciRetracement(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.FibFan", delegate(ChartPanel c, int s) { return new FibonacciTools.FibonacciLines(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.FibArc", delegate(ChartPanel c, int s) { return new MarkerPresets.FibonacciArcDrawing(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.FibTga", delegate(ChartPanel c, int s) { return new MetaStockCodes.FibonacciExtension(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.FibSpiral", delegate(ChartPanel c, int s) { return new Alerts.FibonacciSpiral(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.FibTz", delegate(ChartPanel c, int s) { return new Alerts.FibonacciTimeZones(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.FibPhiChannel", delegate(ChartPanel c, int s) { return new Alerts.FibonacciPhiChannel(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.AndrewPitchfork", delegate(ChartPanel c, int s) { return new Alerts.AndrewPitchfork(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.horizontal", delegate(ChartPanel c, int s) { return new MarkerPresets.AlertLine(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.vertical", delegate(ChartPanel c, int s) { return new StickLineIndicator(c, s); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.Polygon", delegate(ChartPanel c, int s) { return new MarkerPresets.PointSeriesTool(c, s, 3); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.Rectangle", delegate(ChartPanel c, int s) { return new MarkerPresets.PointSeriesTool(c, s, 2); }),
+            new KeyValuePair<string, ToolBuilder>("chart.tools.text", delegate(ChartPanel c, int s) { return new TextDrawing(c, s); }),
+            // The symbol tool takes no stick mode.
+            new KeyValuePair<string, ToolBuilder>("chart.tools.symbol", delegate(ChartPanel c, int s) { return new ArrowTool(c); })
+        };
 
         /// <summary>
         /// The stick mode named by a caption: 0 close, 1 open, 2 high, 3 low, 4 free hand (also
@@ -36,14 +72,14 @@
             // A caption without a suffix keeps stick mode 4.
             if (name == Resources.getResource(key) || name == key)
                 return true;
-            for (int i = 0; i < stickSuffixes.Length; i++)
+            foreach (KeyValuePair<string, int> mode in stickModes)
             {
-                // E.g. key chart.tools.Line with i = 2 gives chart.tools.Line.StickToHi, which
-                // yields stick mode 2.
-                string k = key + stickSuffixes[i];
+                // E.g. key chart.tools.Line with suffix .StickToHi gives chart.tools.Line.StickToHi,
+                // which yields stick mode 2.
+                string k = key + mode.Key;
                 if (name == Resources.getResource(k) || name == k)
                 {
-                    stick = i == 4 ? 4 : i;
+                    stick = mode.Value;
                     return true;
                 }
             }
@@ -54,25 +90,13 @@
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            // Keys are checked in order and the first match wins; a caption that matches no key
-            // gives null.
-            int stick;
-            if (Matches(name, "chart.tools.Line", out stick)) return new Indicators.TrendLine(chart, stick);
-            if (Matches(name, "chart.tools.Fibretr", out stick)) return new FibonacciRetracement(chart, stick);
-            if (Matches(name, "chart.tools.FibFan", out stick)) return new FibonacciTools.FibonacciLines(chart, stick);
-            if (Matches(name, "chart.tools.FibArc", out stick)) return new MarkerPresets.FibonacciArcDrawing(chart, stick);
-            if (Matches(name, "chart.tools.FibTga", out stick)) return new MetaStockCodes.FibonacciExtension(chart, stick);
-            if (Matches(name, "chart.tools.FibSpiral", out stick)) return new Alerts.FibonacciSpiral(chart, stick);
-            if (Matches(name, "chart.tools.FibTz", out stick)) return new Alerts.FibonacciTimeZones(chart, stick);
-            if (Matches(name, "chart.tools.FibPhiChannel", out stick)) return new Alerts.FibonacciPhiChannel(chart, stick);
-            if (Matches(name, "chart.tools.AndrewPitchfork", out stick)) return new Alerts.AndrewPitchfork(chart, stick);
-            if (Matches(name, "chart.tools.horizontal", out stick)) return new MarkerPresets.AlertLine(chart, stick);
-            if (Matches(name, "chart.tools.vertical", out stick)) return new StickLineIndicator(chart, stick);
-            if (Matches(name, "chart.tools.Polygon", out stick)) return new MarkerPresets.PointSeriesTool(chart, stick, 3);
-            if (Matches(name, "chart.tools.Rectangle", out stick)) return new MarkerPresets.PointSeriesTool(chart, stick, 2);
-            if (Matches(name, "chart.tools.text", out stick)) return new TextDrawing(chart, stick);
-            // The symbol tool takes no stick mode.
-            if (Matches(name, "chart.tools.symbol", out stick)) return new ArrowTool(chart);
+            // A caption that matches no entry gives null.
+            foreach (KeyValuePair<string, ToolBuilder> tool in tools)
+            {
+                int stick;
+                if (Matches(name, tool.Key, out stick))
+                    return tool.Value(chart, stick);
+            }
             return null;
         }
 
